Views bound to a cart location's CartShifts property only hear about a change when it goes through AddCartShift, RemoveCartShift, UpdateCartShift or a replaced list. Adding to, removing from or clearing the list directly raises no CartShifts notification, and neither does editing a shift in place unless the caller remembers UpdateCartShift, so displays go stale. CartShifts should be announced whenever the current list changes, and whenever a shift in it reports a property change. Lists and shifts no longer in use must stop triggering it. AddCartShift, RemoveCartShift and UpdateCartShift keep working as today, and the JSON stays the same.

The CartShifts property hands out a live ObservableCollection, so any caller can change it without going through the location. AddCartShift and RemoveCartShift each alter the list and then raise CartShifts, and UpdateCartShift raises it on request. Nothing ties the notification to the list itself, so it depends entirely on which route the caller takes.

The cause sits in the setter and the field. The setter stores the new collection and raises CartShifts, but never listens to what it stored. The field starts with an empty collection that nobody listens to either. An ObservableCollection announces its own changes through CollectionChanged, which is enough for a list control, but a binding on the property itself, for instance one that turns the whole list into a summary, waits for a CartShifts notification that never comes.

Take a new location and call CartShifts.Add with one shift. Under the present lines the list holds one shift and the location raises CartShifts zero times. Under the new lines the collection event reaches the location, which raises CartShifts once. With three shifts and a call to CartShifts.Clear, the count likewise goes from zero notifications to one.

The second example is an edit in place. If a shift in the list raises PropertyChanged for one of its properties, the present location says nothing until somebody calls UpdateCartShift. With the new code that single event produces one CartShifts notification. CartShift probably derives from the same observable base as the location, but I still have to check that, so I pick up shifts through INotifyPropertyChanged and skip any that do not implement it. If it turns out they do not, the list half still works and the shift half simply has nothing to hear.

I could instead ask every caller to use the three methods, or hide the list behind a read-only view. The first is the convention that exists already and is easy to forget. The second would change the type of a public property that is also serialized under "d", which would break callers and possibly the reading of saved data. Listening to the collection leaves the public shape alone.

The location has to attach in two places: in the constructor, for the list a new object starts with, and in the setter, for any list assigned later. The setter also has to let go of the list it replaces; otherwise a discarded collection would keep the location alive and keep raising notifications about shifts that it no longer shows. A null can be assigned today, and it still can, so both the detaching and the attaching check for it.

Following the shifts needs more care than following the list. When a collection is cleared, the Reset event carries no list of the items that went away, so I cannot unsubscribe from the event arguments alone. I therefore keep my own record of the shifts being followed, and rebuild it after every list change: release everything in the record, then follow what the list now holds. Working only from the old and new items would be cheaper, but it would need a separate path for Reset. The list holds shifts for one location, which is probably a short list, so the full pass is a fair price for a single rule.

The same shift can appear in the list twice. Subscribing per entry would then give two notifications for one edit. Removing the handler before adding it guarantees a single subscription, since removing a handler that is not attached does nothing. I prefer that to Distinct, which relies on equality: if CartShift compares by value, two separate shifts with equal contents would collapse into one and the second would go unheard. Null entries drop out by themselves, because OfType does not yield them.

AddCartShift and RemoveCartShift raise CartShifts after the list operation has finished. If the collection handler raised it as well, each call would notify twice. Dropping the explicit call would fix the count but move the notification inside the CollectionChanged event, ahead of other listeners, and an ObservableCollection may refuse changes made at that moment. So a private flag silences the handler's notification while these two methods work, and they go on raising it themselves, once and at the same point as now.

The flag is cleared in a finally block, since a CollectionChanged listener may throw, or the list may have been set to null. In either case the exception leaves the method as it does now, but the location must not stay silent for later direct changes. While the flag is set the handler still refreshes the set of followed shifts, so a shift added through AddCartShift is heard from right away.

RemoveCartShift has a documented quirk: it raises the notification even when the shift is not in the list. I keep that, because the explicit call stays outside any test of the result. UpdateCartShift keeps its behaviour too, but its comment should now describe it as being for changes that a shift does not announce. A caller that edits an announcing shift and then calls it causes one extra refresh, which is harmless for a binding.

One consequence deserves attention. For a direct change to the list, the notification now arrives while the collection is still announcing that change. A listener that reacts to CartShifts by altering the same list could get an InvalidOperationException from the collection when another listener is attached to it as well. Such a listener hears nothing about direct changes today, so nothing that works now depends on it, but it is worth checking whether any code reacts that way.

The JSON does not change. The new state lives in private fields without a JsonProperty attribute, which Newtonsoft leaves out by default, and the attribute on CartShifts stays as it is. The constructor is public and takes no arguments, so creating a location works as before. While a saved location is being read, its shifts may be put into the existing list one at a time, each raising a notification, but nobody is probably subscribed to the object that early.

Tests should count CartShifts notifications. A direct Add, a direct Remove and a Clear should each give one, and so should AddCartShift, RemoveCartShift and RemoveCartShift with an absent shift. An edit to a listed shift gives one even when the shift is listed twice. After a shift has been removed or cleared out, or the whole list replaced, edits to the old shift and changes to the old list should give none. Assigning null and then a new list should leave the new list followed.

@@ -3,13 +3,18 @@
  * ("ts", "a" to "e"). Each property setter raises a change notification only when the new value
  * differs, so setting the same value again raises nothing. The shift list is an
  * ObservableCollection. AddCartShift and RemoveCartShift change it and then also raise a
- * CartShifts notification, so bindings on the property itself re-read it. ID carries no
+ * CartShifts notification, so bindings on the property itself re-read it. The same notification
+ * follows a change made directly on the list, and a change that a shift in the list announces
+ * through INotifyPropertyChanged. ID carries no
  * JsonProperty attribute, so Newtonsoft writes it under its own name.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace JW_Scheduler.Models
 {
@@ -21,6 +26,13 @@
         /// Starts at 0, which the Enabled comment below defines as disabled.
         /// </summary>
         private int _enabled = 0;
+
+        public CartLocation()
+        {
+            // The setter only follows lists assigned later, so the initial one is followed here.
+            _cartShifts.CollectionChanged += OnCartShiftsChanged;
+        }
+
         public int ID { get; set; }
 
         [JsonProperty("ts")]
@@ -73,6 +85,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The notification for this property is raised when the list is replaced, when its content
+        /// changes, and when a shift in it reports a property change.
+        /// </summary>
         [JsonProperty("d")]
         public ObservableCollection<CartShift> CartShifts
         {
@@ -81,7 +98,19 @@
             {
                 if (_cartShifts != value)
                 {
+                    if (_cartShifts != null)
+                    {
+                        _cartShifts.CollectionChanged -= OnCartShiftsChanged;
+                    }
+
                     _cartShifts = value;
+
+                    if (_cartShifts != null)
+                    {
+                        _cartShifts.CollectionChanged += OnCartShiftsChanged;
+                    }
+
+                    WatchCartShifts();
                     RaisePropertyChanged("CartShifts");
                 }
             }
@@ -110,16 +139,33 @@
         private string _cartNumber = "";
         private string _notes = "";
 
+        /// <summary>
+        /// The shifts whose changes are currently followed. Kept apart from the list because a
+        /// cleared list no longer tells which shifts it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedShifts = new List<INotifyPropertyChanged>();
+
+        // True while AddCartShift or RemoveCartShift changes the list; they notify afterwards.
+        private bool _changingCartShifts = false;
+
 
         public void AddCartShift(CartShift cartShift)
         {
-            CartShifts.Add(cartShift);
-            RaisePropertyChanged("CartShifts");
-        }
-
-        /// <summary>
-        /// Changes nothing and only raises the CartShifts notification, for callers that edited a
-        /// shift in place and need bindings to refresh.
+            _changingCartShifts = true;
+            try
+            {
+                CartShifts.Add(cartShift);
+            }
+            finally
+            {
+                _changingCartShifts = false;
+            }
+            RaisePropertyChanged("CartShifts");
+        }
+
+        /// <summary>
+        /// Changes nothing and only raises the CartShifts notification, for callers that changed
+        /// something a shift does not announce itself and need bindings to refresh.
         /// </summary>
         public void UpdateCartShift()
         {
@@ -131,8 +177,56 @@
         {
             // Removing a shift that is not in the list changes nothing, but the notification below
             // is still raised.
-            CartShifts.Remove(cartShift);
-            RaisePropertyChanged("CartShifts");
+            _changingCartShifts = true;
+            try
+            {
+                CartShifts.Remove(cartShift);
+            }
+            finally
+            {
+                _changingCartShifts = false;
+            }
+            RaisePropertyChanged("CartShifts");
+        }
+
+        private void OnCartShiftsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchCartShifts();
+
+            if (!_changingCartShifts)
+            {
+                RaisePropertyChanged("CartShifts");
+            }
+        }
+
+        private void OnCartShiftEdited(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("CartShifts");
+        }
+
+        /// <summary>
+        /// Stops following all earlier shifts and follows the ones now in the list.
+        /// </summary>
+        private void WatchCartShifts()
+        {
+            foreach (INotifyPropertyChanged shift in _watchedShifts)
+            {
+                shift.PropertyChanged -= OnCartShiftEdited;
+            }
+            _watchedShifts.Clear();
+
+            if (_cartShifts == null)
+            {
+                return;
+            }
+
+            foreach (INotifyPropertyChanged shift in _cartShifts.OfType<INotifyPropertyChanged>())
+            {
+                // Removing first keeps a shift that is listed twice from notifying twice.
+                shift.PropertyChanged -= OnCartShiftEdited;
+                shift.PropertyChanged += OnCartShiftEdited;
+                _watchedShifts.Add(shift);
+            }
         }
 
     }
